The receipt print and cancel tests can be decided by what an earlier step left under way. In the new-start test, the slip printed on payment may land late and count as the one Print should produce, or as an unwanted second. The cancelled receipt's uploads are counted while they may still be arriving, and a late repeat is missed. Print on an unfinished receipt is said to print nothing, but only its message is checked. A failed new start stays loaded for later tests. Each check should answer only for its own step, with one slip per Print.

Paying a receipt sets off two things these tests measure later: a slip goes to the printer and an upload goes to the back office. Both are watched through their traces, a PDF and a log. The surrounding waits suggest that both arrive some time after the click returns. The weakness is that several checks start measuring without knowing that the previous step's traces have landed.

The clearest case is the new-start test. It pays with `C_PRCtPayCash`, drops the form and creates the application domain at once. Inside the callback it takes `dStart`, opens the receipt, presses Print and looks for a PDF of that number since `dStart`. Nothing waits for the slip that the payment itself prints, although it carries the same number.

Suppose the payment's slip lands one second after `dStart`. If Print is broken and prints nothing, `C_GETtPrintedPdf` still finds a PDF, the five second sleep passes, and `Assert.Single` sees exactly one, so the test passes over a dead button. If Print works, the same late slip makes two, and the test fails over a correct program. Under the new lines the payment's slip is found, and five quiet seconds pass, before the domain exists. The dead button then yields no PDF and the working one yields one.

The first test does wait for the completion slip, but it goes straight on to `C_CHKxPrint` as soon as one PDF is found. If the completion sent a second job, that copy would land after the new `dStart` and pass for the reprint. `C_CHKxPrint` also only asks that some slip exists, so a Print that prints twice goes unnoticed there, and its second copy can serve the next call after the receipt is opened again.

So I want one way to pay and see the slip out, shared by both print tests. `C_PRCtPayCashPrinted` pays, requires the completion slip and then lets the quiet time pass. I leave `C_PRCtPayCash` itself alone, because the online receipt tests call it too and should not inherit a wait for a printer they may not care about. The two second allowance on the payment's start time moves along unchanged.

I do not make the helper insist on exactly one slip at completion. The subject of these tests is Print, and how many copies a payment produces may depend on settings I would have to check. It is enough that whatever the payment prints is out before Print is pressed. For Print itself I do insist on one, since the new-start test already holds it to that.

That rule now lives in `C_GETtOneSlip`: find the slip, wait, and require that it is the only one since the given time. The new-start test and `C_CHKxPrint` both use it, so the same demand holds after payment, after reopening and after a new start. If pressing Print right after payment sent two jobs today, this would fail, and it should, because one press is meant to give one slip.

The unfinished receipt has a related gap. The test compares the message with `tMsgDataNotFound` and moves on, while its summary says that nothing is printed. A program that shows the message and still reprints the last receipt would pass, and the stray slip could even be taken for the following reprint. I note the time before the click, wait the quiet time, and require no PDF for either the number on screen or the receipt paid before it. Checking both matters, since the previous receipt is the likeliest thing to come out wrongly.

The upload count has the same timing fault in two directions. `nUploads` is read right after the cancellation, and the closing comparison is made as soon as the new receipt's number shows up in `log_RcvPayment.json`. Say the log names the cancelled receipt once when `nUploads` is read, and the cancellation's own upload arrives a moment later. The final count is 2 against an expected 1, and the test fails although nobody sent the receipt again.

The other direction hides a real fault. If the program sends the cancelled receipt again just after the new one, the present comparison has already been made and sees the old count. With the new lines both readings go through `C_GETnUploadsSettled`, which returns the count only after it has stayed the same for the quiet time. The late cancellation upload is then part of the first reading, and a repeat within five seconds of the new upload is part of the second.

Settling alone would not be enough at the start, because a log that has not yet received anything also looks quiet. The test therefore first requires the paid receipt's number in the log, with the same ten second allowance the new receipt gets, and only then cancels. That is a reasonable demand, since both receipts are paid the same way. The count is a plain number of mentions, so it does not matter whether one upload names the receipt once or several times.

I considered simply sleeping before each upload reading, as the print check does. For the log a poll is better, because reading it is cheap and each new mention restarts the quiet time. For the slips I keep the sleep after the first PDF is found, since repeatedly reading PDFs that may still be being written invites trouble. Both use `nC_Quiet`, set to the 5000 milliseconds the new-start test already trusts. The poll has a limit of 30 seconds and fails by name if uploads never stop.

The application domain is the last leftover. Today `AppDomain.Unload` runs only if the callback returns, so any failed check leaves a started program loaded beside the tests that follow, with whatever it still has running. Putting the unload in a `finally` ends it either way. The callback must keep capturing nothing, because it crosses into the other domain; it still reads the number through `GetData`, and the helper it calls is static.

The cost is time: each print check and each upload reading takes at least five seconds more than finding its first trace. I accept that, as these tests already wait on a printer. It also remains a bounded promise, since a slip or upload that starts later than the quiet time is still missed. What the tests should pin down is now stated by them: one slip for each Print, none for an unfinished receipt, and no further upload of a cancelled one.

@@ -16,6 +16,10 @@
         // the login and the pay functions' licence rows of the receipt flow tests
         private readonly RcvPaymentFlowTests oW_Flow = new RcvPaymentFlowTests();
 
+        // milliseconds without a further slip or upload after which no more is taken to come:
+        // a second print job or a repeated upload would come within seconds
+        private const int nC_Quiet = 5000;
+
         public void Dispose()
         {
             oW_Flow.Dispose();
@@ -33,16 +37,19 @@
             string tDocNo;
             using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToGathered(true))
             {
-                DateTime dPay = DateTime.UtcNow.AddSeconds(-2);
-                tDocNo = C_PRCtPayCash(oRcv);
-                Assert.NotNull(PrintTests.C_GETtPrintedPdf(dPay, tDocNo));
+                tDocNo = C_PRCtPayCashPrinted(oRcv);
                 C_CHKxPrint(oRcv, tDocNo);
                 // closed: home comes back
                 oRcv.Close();
             }
             using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToRcv())
             {
+                DateTime dNone = DateTime.UtcNow;
                 Assert.Equal(new[] { cVB.oVB_GBResource.GetString("tMsgDataNotFound") }, cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(oRcv, "ocmPrint_Click")));
+                // no slip either: not of the receipt on screen, not of the one paid before it
+                System.Threading.Thread.Sleep(nC_Quiet);
+                Assert.Empty(PrintTests.C_GETatPrintedPdf(dNone, oRcv.Controls.Find("otbDocNo", true).First().Text));
+                Assert.Empty(PrintTests.C_GETatPrintedPdf(dNone, tDocNo));
                 // opened again from the search, found by its number
                 C_OPNxFromSearch(oRcv, tDocNo);
                 C_CHKxPrint(oRcv, tDocNo);
@@ -59,26 +66,31 @@
         public void Print_AfterNewStart_PrintsOneSlip()
         {
             string tDocNo;
-            using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToGathered(true)) tDocNo = C_PRCtPayCash(oRcv);
+            // the slip of the completion is out before the start: it is not the one Print prints
+            using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToGathered(true)) tDocNo = C_PRCtPayCashPrinted(oRcv);
             AppDomain oStart = AppDomain.CreateDomain("Start", null, AppDomain.CurrentDomain.SetupInformation);
-            oStart.SetData("tDocNo", tDocNo);
-            oStart.DoCallBack(() =>
-            {
-                string tDoc = (string)AppDomain.CurrentDomain.GetData("tDocNo");
-                DateTime dStart = DateTime.UtcNow;
-                using (new RcvPaymentFlowTests())
-                using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToRcv())
+            try
+            {
+                oStart.SetData("tDocNo", tDocNo);
+                oStart.DoCallBack(() =>
                 {
-                    C_OPNxFromSearch(oRcv, tDoc);
-                    cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(oRcv, "ocmPrint_Click"));
-                    Assert.NotNull(PrintTests.C_GETtPrintedPdf(dStart, tDoc));
-                    // one slip, not more: a second job would come within seconds
-                    System.Threading.Thread.Sleep(5000);
-                    Assert.Single(PrintTests.C_GETatPrintedPdf(dStart, tDoc));
-                    RcvPaymentSaleLeftTests.C_PRCxCancel(oRcv);
-                }
-            });
-            AppDomain.Unload(oStart);
+                    string tDoc = (string)AppDomain.CurrentDomain.GetData("tDocNo");
+                    DateTime dStart = DateTime.UtcNow;
+                    using (new RcvPaymentFlowTests())
+                    using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToRcv())
+                    {
+                        C_OPNxFromSearch(oRcv, tDoc);
+                        cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(oRcv, "ocmPrint_Click"));
+                        C_GETtOneSlip(dStart, tDoc);
+                        RcvPaymentSaleLeftTests.C_PRCxCancel(oRcv);
+                    }
+                });
+            }
+            finally
+            {
+                // after a failed check too: the started program does not run on beside the next tests
+                AppDomain.Unload(oStart);
+            }
         }
 
         /// <summary>The gathered sale paid with 600.00 cash through wPaymentDoc; the receipt's number.</summary>
@@ -90,6 +102,19 @@
                 RcvPaymentFlowTests.C_GEToPayButton(oPay, "C_KBDxCash").PerformClick();
             });
             return cRcvPayment.tC_DocNo;
+        }
+
+        /// <summary>
+        /// C_PRCtPayCash with the slip of the completion out: what is printed after this is not
+        /// the completion's. The receipt's number.
+        /// </summary>
+        private static string C_PRCtPayCashPrinted(Forms.wRcvPayment poRcv)
+        {
+            DateTime dPay = DateTime.UtcNow.AddSeconds(-2);
+            string tDocNo = C_PRCtPayCash(poRcv);
+            Assert.NotNull(PrintTests.C_GETtPrintedPdf(dPay, tDocNo));
+            System.Threading.Thread.Sleep(nC_Quiet);
+            return tDocNo;
         }
 
         /// <summary>
@@ -126,10 +151,12 @@
             using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToGathered(true))
             {
                 string tCancelled = C_PRCtPayCash(oRcv);
+                C_CHKxUploaded(tCancelled);
                 RcvPaymentSaleLeftTests.C_PRCxCancel(oRcv);
                 string tRows = C_GETtRows(tCancelled);
                 Assert.StartsWith("3|S0000124000003|500", tRows);
-                int nUploads = System.Text.RegularExpressions.Regex.Matches(cTestUI.C_GETtUploadLog("log_RcvPayment.json"), tCancelled).Count;
+                // its own uploads are all in before the new receipt is begun
+                int nUploads = C_GETnUploadsSettled(tCancelled);
 
                 cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(oRcv, "ocmNewDoc_Click"));
                 string tDocNo = cRcvPayment.tC_DocNo;
@@ -139,19 +166,62 @@
                 Assert.Equal(tDocNo, oRcv.Controls.Find("otbDocNo", true).First().Text);
                 Assert.Equal("1|S0000124000003|500|001|500", C_GETtRows(tDocNo).Replace(".0000", "").Replace(".00", ""));
                 Assert.Equal(tRows, C_GETtRows(tCancelled));
-                Assert.True(cTestMQ.C_WAITbFor(() => cTestUI.C_GETtUploadLog("log_RcvPayment.json").Contains(tDocNo), 10000), tDocNo);
-                Assert.Equal(nUploads, System.Text.RegularExpressions.Regex.Matches(cTestUI.C_GETtUploadLog("log_RcvPayment.json"), tCancelled).Count);
+                C_CHKxUploaded(tDocNo);
+                // nor does the cancelled one follow the new one
+                Assert.Equal(nUploads, C_GETnUploadsSettled(tCancelled));
                 RcvPaymentSaleLeftTests.C_PRCxCancel(oRcv);
             }
         }
 
-        /// <summary>Print of the receipt on screen lands as a PDF: its number, cash line and change.</summary>
+        /// <summary>The receipt ptDocNo is in the upload log within 10 seconds.</summary>
+        private static void C_CHKxUploaded(string ptDocNo)
+        {
+            Assert.True(cTestMQ.C_WAITbFor(() => C_GETnUploads(ptDocNo) > 0, 10000), ptDocNo);
+        }
+
+        /// <summary>How often the upload log of the receipts names ptDocNo now.</summary>
+        private static int C_GETnUploads(string ptDocNo)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(cTestUI.C_GETtUploadLog("log_RcvPayment.json"), System.Text.RegularExpressions.Regex.Escape(ptDocNo)).Count;
+        }
+
+        /// <summary>C_GETnUploads once it has stayed the same for nC_Quiet; fails when it does not within 30 seconds.</summary>
+        private static int C_GETnUploadsSettled(string ptDocNo)
+        {
+            int nCount = C_GETnUploads(ptDocNo);
+            DateTime dSame = DateTime.UtcNow;
+            Assert.True(cTestMQ.C_WAITbFor(() =>
+            {
+                int nNow = C_GETnUploads(ptDocNo);
+                if (nNow != nCount)
+                {
+                    nCount = nNow;
+                    dSame = DateTime.UtcNow;
+                }
+                return (DateTime.UtcNow - dSame).TotalMilliseconds >= nC_Quiet;
+            }, 30000), ptDocNo + " still uploaded");
+            return nCount;
+        }
+
+        /// <summary>
+        /// The text of the slip of ptDocNo printed since pdFrom; one slip, not more: a second job
+        /// would come within nC_Quiet.
+        /// </summary>
+        private static string C_GETtOneSlip(DateTime pdFrom, string ptDocNo)
+        {
+            string tSlip = PrintTests.C_GETtPrintedPdf(pdFrom, ptDocNo);
+            Assert.NotNull(tSlip);
+            System.Threading.Thread.Sleep(nC_Quiet);
+            Assert.Single(PrintTests.C_GETatPrintedPdf(pdFrom, ptDocNo));
+            return tSlip;
+        }
+
+        /// <summary>Print of the receipt on screen lands as one PDF: its number, cash line and change.</summary>
         private static void C_CHKxPrint(Forms.wRcvPayment poRcv, string ptDocNo)
         {
             DateTime dStart = DateTime.UtcNow;
             Assert.Empty(cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(poRcv, "ocmPrint_Click")));
-            string tSlip = PrintTests.C_GETtPrintedPdf(dStart, ptDocNo);
-            Assert.NotNull(tSlip);
+            string tSlip = C_GETtOneSlip(dStart, ptDocNo);
             Assert.Matches(@"Cash\s+600\.00", tSlip);
             Assert.Matches(@"Change\s+100\.00", tSlip);
         }
